The drag forwarding in NestedScrollRect repeats the same block six times: a null-and-length check followed by a loop that calls one ScrollRect method on every entry of one array. Only the array and the method change from block to block. A fix to how the arrays are walked has to be made in six places, and the comment on the arrays describes checks spread across all of them. The forwarding should have one shared implementation while behaving exactly as it does now: same targets, same order, same axis choice, same handling of null or empty arrays.

Each of the three drag handlers forwards the event to other ScrollRects, and each does it with copies of one pattern. OnBeginDrag and OnEndDrag each have two copies, one for anotherHorizontalScrollRects and one for anotherVerticalScrollRects. OnDrag has one copy in each branch of its axis test. Every copy checks that the array is not null and that its Length is greater than zero, then loops from 0 to Length and calls OnBeginDrag, OnDrag or OnEndDrag on each element with the same eventData. Across the six copies only two things vary: which array is walked and which of the three methods is called.

The duplication makes the handlers hard to read. In OnDrag, the only real logic is the comparison between the x and y movement since lastPos. That comparison sits between two nested blocks of loop boilerplate, so the decision is hard to see. Any change to the walk itself, such as how a missing array is treated, has to be made identically six times, and it is easy to miss one.

I want one private static helper that takes the array, the event data and the call to make. It does the null check and the loop once. Each handler then becomes one line per group it forwards to. The call to make is passed as a System.Action<ScrollRect, PointerEventData>. I write that fully qualified so the file does not need a new using directive.

The lambdas I pass are (rect, data) => rect.OnBeginDrag(data) and the matching ones for OnDrag and OnEndDrag. They capture nothing, because eventData is passed to the helper as an argument instead of being captured. The C# compiler caches non-capturing lambdas in static fields, so forwarding allocates no delegate per event. That matters here because OnDrag runs on every pointer move during a drag, and I do not want the refactor to add garbage on that path.

The code suggests two other approaches, and I reject both. The first is three helpers, one per method (begin, drag, end), each containing its own loop. That still leaves three copies of the loop and guard, so the duplication would only be halved. The second is a single helper that forwards to both arrays at once. That fits OnBeginDrag and OnEndDrag, but OnDrag sends to exactly one group, so OnDrag would still need its own path. A helper that walks one array serves all six call sites the same way.

In the helper, the guard becomes a single rects == null check with an early return. The old Length > 0 test is redundant: a loop with i < rects.Length does nothing for an empty array. Behaviour for empty arrays therefore stays the same, since nothing is called either way. A null element inside an array behaves as it does today. The lambda calls a method on it and throws a NullReferenceException at the same point the old loop would have, after the elements before it have already received the call. Elements are still visited in index order, and the horizontal group is still handled before the vertical one in OnBeginDrag and OnEndDrag.

OnDrag keeps its comparison exactly as written, Mathf.Abs(lastPos.x - eventData.position.x) > Mathf.Abs(lastPos.y - eventData.position.y). It also keeps the comment that a tie, including no movement at all, goes to the vertical group, and the comment on why lastPos is updated on every step. Take lastPos at (0,0) and a drag event at (5,3). Today 5 > 3, so each horizontal ScrollRect gets OnDrag and the vertical ones get nothing, and lastPos becomes (5,3). After the refactor the same comparison picks the same branch, the helper loops over anotherHorizontalScrollRects with the OnDrag lambda, and lastPos becomes (5,3) as before. With lastPos at (5,3) and a next event at (7,5), the movement is a tie at 2 and 2, so the else branch runs. Today that forwards to the vertical group, and the helper does the same.

OnBeginDrag still sets lastPos = eventData.position after forwarding. OnEndDrag still leaves lastPos alone. Both keep those statements where they are, so the state carried between calls is unchanged.

The doc comment on the arrays says that every loop below checks for null or empty first. Once the loops are folded into one helper, that wording is false. I rewrite it to say that the shared forwarding helper does the check. The helper gets a short summary of its own describing what it does and that it skips a null array.

No public member changes. The two array fields keep their names and types, so inspector-serialized references keep working. The three handler methods keep their interface signatures. The empty Start and Update methods are unrelated to forwarding, so I leave them alone.

A test should pin down the routing. It should build two arrays of ScrollRect stand-ins that record calls. It should check that begin and end reach every element of both arrays, horizontal first, and that a drag step with larger x movement reaches only the horizontal group while a tie or a larger y movement reaches only the vertical group. It should also check that setting either field to null or to an empty array makes the handlers do nothing for that group instead of throwing. Those cases cover every behaviour the six blocks had, and they should pass unchanged before and after the refactor.

@@ -13,12 +13,28 @@
 public class NestedScrollRect : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Either array may be null or empty; every loop below checks for that first.
+    /// Either array may be null or empty; Forward checks for that before calling anything.
     /// </summary>
     public ScrollRect[] anotherHorizontalScrollRects;
     public ScrollRect[] anotherVerticalScrollRects;
 
     private Vector2 lastPos;
+
+    /// <summary>
+    /// Calls handler on each ScrollRect in rects, in index order, doing nothing for a null array.
+    /// </summary>
+    private static void Forward(ScrollRect[] rects, PointerEventData eventData,
+        System.Action<ScrollRect, PointerEventData> handler)
+    {
+        if (rects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rects.Length; i++)
+        {
+            handler(rects[i], eventData);
+        }
+    }
 
     void Start()
     {
@@ -32,21 +48,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (anotherHorizontalScrollRects != null && anotherHorizontalScrollRects.Length > 0)
-        {
-            for (int i = 0; i < anotherHorizontalScrollRects.Length; i++)
-            {
-                anotherHorizontalScrollRects[i].OnBeginDrag(eventData);
-            }
-        }
-
-        if (anotherVerticalScrollRects != null && anotherVerticalScrollRects.Length > 0)
-        {
-            for (int i = 0; i < anotherVerticalScrollRects.Length; i++)
-            {
-                anotherVerticalScrollRects[i].OnBeginDrag(eventData);
-            }
-        }
+        Forward(anotherHorizontalScrollRects, eventData, (rect, data) => rect.OnBeginDrag(data));
+        Forward(anotherVerticalScrollRects, eventData, (rect, data) => rect.OnBeginDrag(data));
         lastPos = eventData.position;
     }
 
@@ -55,23 +58,11 @@
         // A tie, including no movement at all, is routed to the vertical group.
         if (Mathf.Abs(lastPos.x - eventData.position.x) > Mathf.Abs(lastPos.y - eventData.position.y))
         {
-            if (anotherHorizontalScrollRects != null && anotherHorizontalScrollRects.Length > 0)
-            {
-                for (int i = 0; i < anotherHorizontalScrollRects.Length; i++)
-                {
-                    anotherHorizontalScrollRects[i].OnDrag(eventData);
-                }
-            }
+            Forward(anotherHorizontalScrollRects, eventData, (rect, data) => rect.OnDrag(data));
         }
         else
         {
-            if (anotherVerticalScrollRects != null && anotherVerticalScrollRects.Length > 0)
-            {
-                for (int i = 0; i < anotherVerticalScrollRects.Length; i++)
-                {
-                    anotherVerticalScrollRects[i].OnDrag(eventData);
-                }
-            }
+            Forward(anotherVerticalScrollRects, eventData, (rect, data) => rect.OnDrag(data));
         }
         // This is updated on every step, so the axis follows the latest movement only and can
         // switch mid-drag.
@@ -80,20 +71,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (anotherHorizontalScrollRects != null && anotherHorizontalScrollRects.Length > 0)
-        {
-            for (int i = 0; i < anotherHorizontalScrollRects.Length; i++)
-            {
-                anotherHorizontalScrollRects[i].OnEndDrag(eventData);
-            }
-        }
-
-        if (anotherVerticalScrollRects != null && anotherVerticalScrollRects.Length > 0)
-        {
-            for (int i = 0; i < anotherVerticalScrollRects.Length; i++)
-            {
-                anotherVerticalScrollRects[i].OnEndDrag(eventData);
-            }
-        }
+        Forward(anotherHorizontalScrollRects, eventData, (rect, data) => rect.OnEndDrag(data));
+        Forward(anotherVerticalScrollRects, eventData, (rect, data) => rect.OnEndDrag(data));
     }
 }
